WriteSheetData merges the wrong cells whenever a sheet's used range does not start at A1. If the rows above the data are blank, or column A is blank, the used-range array no longer lines up with sheet rows and columns. Runs are then read from the wrong column, rows near FirstDataRow are skipped, and merges land on the wrong addresses. Callers treat FirstDataRow as a real worksheet row, so the merge pass must work in sheet coordinates no matter where the used range begins. A listed column that lies outside the used range should simply be left alone.

WriteSheetData reads the used range of the sheet with GetUsedRange and turns it into an object array through GetSheetValues. It takes the array's row count from GetLength of dimension 0 and then walks rows from FirstDataRow up to and including that count. For each letter in ColumnNames it calls FindSheetIndex to get a column index and reads GetArrayValue(values, row, columnIndex). The same loop variable row goes to MergeRange, which builds addresses such as "B4" and "B5" from the column letter and the row number. So one number serves as an index into the array and as a worksheet row, and the same holds for the column.

That only holds when the used range starts at A1. Excel's UsedRange starts at the first used row and column, not at A1. If a template leaves rows 1 and 2 empty, or leaves column A empty, element (1,1) of the array is the top-left used cell, which could be A3 or B1. Every array index is then shifted from the sheet coordinate by the range's offset. The loop reads values from one place and merges cells at another.

The callers show which meaning FirstDataRow should have. The report code uses exporter.FirstDataRow as the first sheet row it writes data to, computes a last row as FirstDataRow plus the rows per page minus one, and passes a row counter that starts at FirstDataRow, along with SelectedRow, to DeleteRows, which builds a whole-row address such as "4:7". FirstDataRow is therefore a worksheet row. The doc comment calls it a row of the value array, and that is the mismatch at the root of the problem. I'll rewrite that comment to say it is a sheet row that does not depend on where the used range begins.

Here is a concrete case. The used range is A3:C6, so rows 1 and 2 are blank. FirstDataRow is 4, and column B holds "A" in rows 4 and 5 and "C" in row 6. The array has 4 rows, and array row 1 is sheet row 3. Today the loop runs row = 4 only, because rowCount is 4. It reads array row 4, which is sheet row 6, and never sees sheet rows 4 and 5. The "A","A" run goes unmerged. With a different layout it would merge B-cells two rows away from the values it compared.

The column offset causes the same kind of error. Suppose the used range is B1:D10 and ColumnNames is "B". FindSheetIndex("B") probably returns 2, because today's code already uses its result directly as an index into a 1-based array. Array column 2 is sheet column C, so the runs come from column C and get merged in column B. If ColumnNames lists a column beyond the used range, such as "F", the index exceeds the array width and GetArrayValue most likely throws out of the merge pass. The alerts then stay switched off.

The fix is to work in sheet coordinates throughout and convert to array indexes only when reading. I keep the used-range object in a local and ask it for its first row and first column. The interop Range exposes both as Row and Column. I add two small static forwarding helpers next to GetUsedRange, in the same one-line cast style as the rest of the file. The last sheet row the array covers is the first used row plus the row count minus one. The loop runs over sheet rows from FirstDataRow to that last row and reads array row row minus firstUsedRow plus one. MergeRange keeps receiving sheet rows, so it and its address building stay as they are.

The start of the loop gets one more adjustment. I begin at MaxOf(FirstDataRow, firstUsedRow). Rows between FirstDataRow and the first used row contain nothing. Under the current logic an empty cell only closes a run, and no run can be open before any value has been seen, so skipping those rows changes no merge. The adjustment also keeps the computed array index from dropping below 1.

For columns I compute the array column as the sheet column index minus the first used column plus one. If that falls outside 1 to the array's column count, which is GetLength of dimension 1, the listed column lies entirely outside the used range and has no values. There is nothing to merge there, so the loop moves on to the next column with continue. This is the one behavioural difference beyond the correct merges. A column letter outside the used range used to run off the array, and now the pass skips it and still restores DisplayAlerts at the end. The task asks for that outcome.

I also thought about offsetting the addresses instead and leaving the loop in array coordinates. Then FirstDataRow would still mean an array row, which contradicts how the callers use it, and every address would need an offset added back in. Keeping the loop in sheet rows matches the callers and keeps MergeRange as it is. A second option was to read from A1 to the used range's last cell instead of the used range itself. That needs more interop calls and builds a larger array for sheets with many blank leading rows. The offset arithmetic is cheap and self-contained.

Now the common case, where the used range starts at A1. firstUsedRow and firstUsedColumn are both 1. The start row is MaxOf(FirstDataRow, 1), which is FirstDataRow for any sensible setting. The last sheet row equals rowCount, the array row equals row, and the array column equals columnIndex. Every read and every merge is then the same as today, so existing templates that begin at A1 behave exactly as before.

Back to the A3:C6 example under the new lines. The first used row is 3, the last used row is 3 + 4 − 1 = 6, and the loop starts at MaxOf(4, 3) = 4. Sheet row 4 reads array row 2 and gets "A". Sheet row 5 reads array row 3, gets "A" again, and extends the run. Sheet row 6 reads array row 4, gets "C", and closes the run with MergeRange on "B4" to "B5". Then it opens a one-row run that the final call rejects. In the B1:D10 example, column "B" maps to array column 2 − 2 + 1 = 1, so the runs now come from column B itself.

Three comments become inaccurate and need rewriting. The first is the FirstDataRow summary. The second is the note on GetLength, which now has to explain the row count, the column count and how the last sheet row is derived. The third is the remark that FindSheetIndex's result is "the index used to read the value array". It is now a sheet column index that is translated first. The run-tracking comment with its rows 4–7 example was already phrased in terms of rows that are also sheet rows, so it stays correct.

I leave some things alone. The 1-based assumption about the array stays, since the existing loop already relies on it. MergeRange's bounds check, the handling of ColumnNames separators and the DisplayAlerts save and restore also stay. All of them are outside this problem.

A test should pin down three cases. The first is a sheet whose data starts below row 1, checking that merges appear at the true sheet rows from FirstDataRow on. The second is a sheet with a blank column A, checking that the listed letter's own values are grouped. The third lists a column outside the used range and checks that nothing is merged there and DisplayAlerts returns to its saved value. A baseline run on a sheet starting at A1 should produce the same merges as today.

@@ -78,8 +78,9 @@
         /// </summary>
         public object ValueTable = new Hashtable();
         /// <summary>
-        /// WriteSheetData starts scanning at this row of the value array, so rows above it are
-        /// never merged.
+        /// WriteSheetData starts scanning at this worksheet row, counted from row 1 of the sheet
+        /// the same way callers count it, so rows above it are never merged. It does not depend on
+        /// where the sheet's used range begins.
         /// </summary>
         public int FirstDataRow = 4;
         public int SelectedRow = -1;
@@ -251,17 +252,36 @@
             bool displayAlerts = GetDisplayAlerts(GetApplication(sheet));
             SetDisplayAlerts(GetApplication(sheet), false);
             ActivateSheet(sheet);
-            object[,] values = (object[,])GetSheetValues(ExcelApplication, GetUsedRange(sheet));
-            // GetLength of dimension 0 gives the row count of the used-range array. The loop below
-            // runs up to and including that count.
+            // The used range does not have to start at A1. Blank rows above the data or blank
+            // columns to its left shift the value array, so its indexes are translated from sheet
+            // rows and columns through the range's first row and column.
+            object usedRange = GetUsedRange(sheet);
+            int firstUsedRow = GetRangeRow(usedRange);
+            int firstUsedColumn = GetRangeColumn(usedRange);
+            object[,] values = (object[,])GetSheetValues(ExcelApplication, usedRange);
+            // GetLength of dimension 0 gives the row count of the used-range array and dimension 1
+            // its column count. The array is 1-based, so the last sheet row it covers is the first
+            // used row plus the row count minus one. The loop below runs over sheet rows up to and
+            // including that row.
             int rowCount = GetDimensionLength(values, 0);
+            int usedColumnCount = GetDimensionLength(values, 1);
+            int lastUsedRow = firstUsedRow + rowCount - 1;
+            // Rows between FirstDataRow and the first used row are empty and can close no run.
+            int startRow = MaxOf(FirstDataRow, firstUsedRow);
             string[] columns = (string[])SplitText(ColumnNames, new char[] { ',', '，' });
             for (int columnNumber = 0; columnNumber < columns.Length; columnNumber++)
             {
                 string column = columns[columnNumber];
-                // Turns the column letter into the index used to read the value array. The letter
-                // itself is used again later to build cell addresses.
+                // Turns the column letter into its sheet column index, which is then shifted by the
+                // used range's first column to read the value array. The letter itself is used
+                // again later to build cell addresses.
                 int columnIndex = FindSheetIndex(ExcelApplication, column);
+                int arrayColumn = columnIndex - firstUsedColumn + 1;
+                // A column outside the used range holds no values, so there is nothing to merge.
+                if (arrayColumn < 1 || arrayColumn > usedColumnCount)
+                {
+                    continue;
+                }
                 string groupText = "";
                 int firstRow = -1;
                 int lastRow = -1;
@@ -269,9 +289,10 @@
                 // are its bounds, with -1 meaning no run is open. An empty cell closes the run,
                 // and a different value closes it and starts a new one. Example: rows 4–7 holding
                 // "A","A","","C" merge rows 4–5 when row 6 is reached. Row 7 opens a one-row run.
-                for (int row = FirstDataRow; row <= rowCount; row++)
+                for (int row = startRow; row <= lastUsedRow; row++)
                 {
-                    object cellValue = GetArrayValue(values, row, columnIndex);
+                    // row is a sheet row; the value array starts at the first used row.
+                    object cellValue = GetArrayValue(values, row - firstUsedRow + 1, arrayColumn);
                     if (cellValue == null || GetTextLength(cellValue.ToString()) == 0)
                     {
                         // This call may receive -1 bounds when no run is open. MergeRange rejects
@@ -433,6 +454,20 @@
         {
             return ((Excel._Worksheet)sheet).UsedRange;
         }
+        /// <summary>
+        /// Returns the sheet row number of the first row in the range.
+        /// </summary>
+        public static int GetRangeRow(object range)
+        {
+            return ((Excel.Range)range).Row;
+        }
+        /// <summary>
+        /// Returns the sheet column number of the first column in the range.
+        /// </summary>
+        public static int GetRangeColumn(object range)
+        {
+            return ((Excel.Range)range).Column;
+        }
         public static object GetSheetValues(object exporter, object range)
         {
             return ((ExcelExport.OfficeExporter)exporter).
